Nothing the player earns survives a restart. The save file is read once at startup and written only when it does not exist yet, and then it holds just a fresh ID and empty sub-objects. Unlocks, items, poker progress counters, per-game results and achievement flags change only in memory, so every new session starts again from the defaults. The app should write all of these records back to the save file in the layout it already reads. Saving should happen on its own when the app is paused or closed, and game code should be able to save at any time. A save cut off halfway must not destroy the previous data, and nothing may be saved before the file has been loaded.

The class keeps two parallel sets of state. There are integer dictionaries such as progress, unlock and item, and there are string mirrors: recordsProgress, recordsUnlock, recordsItem and one recordsGame dictionary per GAME_MODE. The header describes the flow. Start loads or creates a JSON file whose top-level values are themselves JSON strings, unpacks them into the string records, merges those into the integer dictionaries and copies the integers back as strings. setValueRecordsGame then copies a finished game's info and achievement flags into recordsGame. That is where the path ends. No method serializes the records again, and File.WriteAllText appears only on the branch that creates a missing file. Every result therefore lives only as long as the process.

Take a concrete case. On a fresh install, poker play sets progress["get3cards"] to 1 and setValueRecordsGame stores "GET_THREE_OF_A_KIND" as "1" in recordsGame for POKER. The app quits. The file on disk still holds only userID and the three {"name":...} sub-objects. At the next Start, get3cards goes back to its default of 0, no POKER entry exists, and getStatusAchievement returns 0 for that achievement. The achievement screen shows it as not earned.

The fix is a public save method that rebuilds saveData from the current records and writes it to the same path Start reads. Start's comments say the file is one JSON object whose values are strings. Everything except userID is a serialized object, and per-game entries are filled with defaults when missing. So I keep that exact layout. userID is written as a plain string. progress, unlock and item each get MiniJSON.Json.Serialize of their string record. Each GAME_MODE name gets the serialized recordsGame dictionary for that mode. The outer saveData is then serialized the same way Start already serializes it when it creates the file. Because every record value is a string, the nested objects come back as string values, and the string casts on loading still hold. As I read the loading loop, it looks up each game's entry by mode name, so writing under mode.ToString() is what lets the POKER example above read back "GET_THREE_OF_A_KIND" as "1".

The integer dictionaries can change without the string mirrors being updated, as with a direct write to progress["get3cards"]. So before serializing, the save calls setValueRecordsProgress, setValueRecordsUnlock and setValueRecordsItem. Those methods only add or overwrite keys. That means keys that came from the file but are not among the defaults, such as the "name" entries or any unknown progress key, are written back unchanged. I only assign the known top-level keys of saveData and never clear it, so any other top-level key that was in the file also survives. recordsGame has no integer twin here; its content comes from setValueRecordsGame, so it is serialized as it stands.

I considered saving from inside the setValueRecords methods so that every copy also hits the disk. Start calls setValueRecordsUnlock and setValueRecordsItem before the progress merge has run. Saving there would write a half-merged state, and it would rewrite the file several times during a single load. A separate method called at clear moments is safer. For the moments nobody remembers to call it, the instance handles OnApplicationPause with pauseStatus true and OnApplicationQuit. On mobile the process can be killed while in the background without OnApplicationQuit ever running, so the pause hook matters most. Because the object is DontDestroyOnLoad, these hooks stay live across every scene.

One danger comes with writing at all. If a save runs before Start has merged the file, the records hold only defaults and the save would wipe the player's data. This can happen with a duplicate instance that Awake is about to destroy, whose recordsGame slots are still null, or with an early pause. So I add a private isLoaded flag. It is set in Start right after setValueRecordsProgress, once every record reflects the file. Until then the save returns false and touches nothing. I set the flag before loadTextLocalize on purpose. A missing localization CSV should not stop a correctly loaded save from being written later.

Path handling comes next. Start builds the file path in a local variable, so the save method could not find it. I turn that local into a public pathSaveData field next to pathSaveDir, in the same style, and let Start assign it. The surrounding comment that says the save file lives inside pathSaveDir stays true.

Writing in place with File.WriteAllText would truncate the file first. A crash or a full disk partway through would leave a file that MiniJSON cannot parse, and Start would then fail on that malformed data. So the save writes the whole text to pathSaveData plus ".tmp", deletes the old file and moves the temporary one into place. If writing the temporary file fails, the old save is untouched. The only gap is between the delete and the move. In that case the temporary file is already complete, so Start now checks for it: when the main file is missing and the ".tmp" one exists, it moves it back into place before the usual exists test. A leftover temporary file next to a good main file is simply overwritten by the next save. Any exception during the save makes it return false instead of throwing into a pause or quit callback, where an exception would only be logged anyway.

The recovery move in Start gets its own try with an empty catch. If that move fails, the code falls through to the existing branch and creates a new file, which is what happens today when no file exists. The creation branch keeps its direct File.WriteAllText. It writes a file that did not exist before, so there is nothing to protect, and changing how it fails is outside this task.

For callers, nothing they use today changes. getStatusAchievement, getResultGame, checkAchievementWork and the setValueRecords methods keep their signatures and results. The achievement screen, which reads recordsGame through getResultGame and getStatusAchievement, simply starts seeing values from earlier sessions. ManagerMB already calls checkAchievementWork with gw.recordsGame for the current mode. After a result is copied in with setValueRecordsGame, game code may probably want to call the save right away rather than wait for a pause. That remains an option for those callers and does not change anything here.

The first file written after this change gains one entry per GAME_MODE name, seven in all. Older files that lack them still load, because Start fills defaults for missing modes. The userID written back is the field, which Start sets from saveData. The same ID therefore persists, and the exception text that directory creation may put into userID is already overwritten before any save can run.

I also update the documentation. The header gains a sentence about writing back. setValueRecordsGame notes that its copy stays in memory until saved. The new field and flag explain their roles.

A test should pin down several behaviours. First, a round trip: set unlock["KLONDIKE2"] to 1, item["undo"] to 2 and a POKER achievement flag, save, then run Start on a fresh instance and read the same values back. Second, a save before Start returns false and leaves the existing file's bytes unchanged. Third, a file containing an unknown top-level key and an unknown progress key keeps both after a save. Fourth, deleting the main file and leaving only the ".tmp" copy makes Start load that copy instead of creating a new ID.

@@ -5,7 +5,9 @@
  * themselves JSON strings, then unpacks them into string record dictionaries. It merges those into
  * the integer dictionaries and writes them back as strings. Later calls copy game results into
  * recordsGame, test achievement conditions against a GameFieldMB and the progress counters, and
- * look up localized strings by key and language column.
+ * look up localized strings by key and language column. saveRecords writes every record back to
+ * the same file in the same two-stage layout, through a temporary file, and runs on its own when
+ * the app is paused or quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     /// inside it.
     /// </summary>
     public string pathSaveDir = string.Empty;
+    /// <summary>
+    /// Full path of the save file, set in Start; saveRecords writes here.
+    /// </summary>
+    public string pathSaveData = string.Empty;
+    /// <summary>
+    /// Becomes true once Start has merged the save file into the records; saveRecords does nothing
+    /// before that, so defaults never replace a save that has not been read yet.
+    /// </summary>
+    private bool isLoaded;
     public string appID = string.Empty;
     public string appVersion = string.Empty;
     /// <summary>
@@ -341,7 +352,15 @@
         }
         // The file is one JSON object. Its values are strings, and all but userID are themselves
         // serialized JSON objects, so the file is decoded in two stages.
-        string pathSaveData = pathSaveDir + "/SaveData.txt";
+        pathSaveData = pathSaveDir + "/SaveData.txt";
+        // A save interrupted after the old file was deleted leaves only the temporary copy, which
+        // is complete, so it becomes the save file again.
+        if (!File.Exists(pathSaveData) && File.Exists(pathSaveData + ".tmp")) {
+            try {
+                File.Move(pathSaveData + ".tmp", pathSaveData);
+            } catch (Exception) {
+            }
+        }
         Dictionary<string, object> dict;
         string serializedData = string.Empty;
         // A new file holds a fresh ID and three sub-objects that contain only a "name" entry.
@@ -467,6 +486,9 @@
             }
         }
         setValueRecordsProgress();
+        // From here on the records reflect the file, so saving can no longer overwrite it with
+        // bare defaults.
+        isLoaded = true;
 
         //--読み込み
         loadTextLocalize();
@@ -496,7 +518,8 @@
         }
     }
     /// <summary>
-    /// gameMode is an index into recordsGame, normally (int)GAME_MODE.
+    /// gameMode is an index into recordsGame, normally (int)GAME_MODE. The copied results stay in
+    /// memory until saveRecords writes them, which also happens when the app is paused or quits.
     /// </summary>
     public void setValueRecordsGame(int gameMode, GameFieldMB gfm)
     {
@@ -508,6 +531,64 @@
         for (int i = 0; i < gfm.achievementWork.Length; ++i) {
             recordsGame[gameMode][gfm.achievementWork[i].index.ToString()] = gfm.achievementWork[i].flag.ToString();
         }
+    }
+
+    /// <summary>
+    /// Writes the current records to the save file in the layout Start reads: one JSON object whose
+    /// values are JSON strings, with userID, progress, unlock, item and one entry per GAME_MODE
+    /// name. The integer dictionaries are copied into their records first, so counters changed
+    /// since the last copy are included. Keys read from the file that are not written here are
+    /// kept as they were. Returns false, leaving the previous file in place, when nothing has been
+    /// loaded yet or the write fails.
+    /// </summary>
+    public bool saveRecords()
+    {
+        // Before Start has read the file the records hold only defaults; writing them would
+        // replace the player's save.
+        if (!isLoaded) {
+            return false;
+        }
+
+        setValueRecordsProgress();
+        setValueRecordsUnlock();
+        setValueRecordsItem();
+
+        saveData["userID"] = userID;
+        saveData["progress"] = MiniJSON.Json.Serialize(recordsProgress);
+        saveData["unlock"] = MiniJSON.Json.Serialize(recordsUnlock);
+        saveData["item"] = MiniJSON.Json.Serialize(recordsItem);
+        foreach (GAME_MODE mode in Enum.GetValues(typeof(GAME_MODE))) {
+            saveData[mode.ToString()] = MiniJSON.Json.Serialize(recordsGame[(int)mode]);
+        }
+
+        string serializedData = MiniJSON.Json.Serialize(saveData);
+        // The new text goes to a temporary file first, so a failed write leaves the old save
+        // untouched; Start restores the temporary file if only it remains.
+        string pathTemp = pathSaveData + ".tmp";
+        try {
+            File.WriteAllText(pathTemp, serializedData);
+            if (File.Exists(pathSaveData)) {
+                File.Delete(pathSaveData);
+            }
+            File.Move(pathTemp, pathSaveData);
+        } catch (Exception) {
+            return false;
+        }
+        return true;
+    }
+
+    // Mobile platforms may end the process while it is in the background without calling
+    // OnApplicationQuit, so the records are also saved whenever the app is paused.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) {
+            saveRecords();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        saveRecords();
     }
 
     /// <summary>
